The order tests leave a gap between the two ends of an order's life. The only served dish goes to the customer as soon as the plate is in hand, and the only order left to run is never served. Nothing says what happens when a dish arrives late, either near the end of its time or in overtime, although players do this all the time. The failure case also never checks that an unserved order leaves cash and cooking points alone. Please cover late serving in both late stages, and pin down what a failure books.

The time stages of an order are STARTED, NEAR_END, OVERTIME and ENDED, and the failure test walks through all four. It does so only as a spectator: it waits until the order ends and compares the list of stages it has seen. The serving test puts the plate in hand, reads cash and points, and serves at once. So the two middle stages are known to occur, but nothing states that an order in one of them can still be served and paid for.

That matters because the late stages are where a rule is most likely to slip. If a change made an order refuse its dish as soon as it entered OVERTIME, the stage list in the failure test would still read the same, and the serving test would still pass because it never waits. Both tests would stay green while a player lost the payment for every late dish.

The failure side has a smaller hole of the same sort. The test takes the last entry of recipesHistory, checks that it is failed and that its profit is 0. That is a statement about the record, not about the player's purse. Say cash is 200 when the order arrives and a faulty failure path takes 10 for the container. The record can still say profit 0, so the present checks pass with cash at 190. With cash compared before and after, 200 against 190 fails. The same comparison on cookingPoints catches points handed out for a dish nobody cooked.

For late serving, the booking rule I want to hold is the one the serving test already states: cash grows by containerCost plus profit, and points grow by expDelta. With cash at 200, a containerCost of 12 and a profit of 30, cash must end at 242 whatever the stage. Today that sum is checked only for a dish served straight away. I therefore move the serving and its checks into ServeAndCheckBooking and let three cases use it, rather than copy the assertions into two more tests where they could drift apart. The rule reads the profit from the dish itself, so it does not assume that a late dish earns as much as a prompt one.

I considered a single parameterised test over the stages. The prompt case is different in kind, though: it does not wait for anything, and I don't want to claim that it is always in STARTED after the plate has been made, since that probably depends on how long the cooking takes. Two separately named facts also say in the test output which late stage broke. The overtime case has one check of its own as well, which would need a branch inside a shared body.

The waiting loop is already in the failure test, tied to ENDED. I turn it into RunToStage, which takes the stage to stop at and a time limit and returns the stages seen on the way. The failure test keeps its 90 second limit and its 0.1 step and still gets the list for its comparison. The one thing that changes for somebody reading a timeout is the description passed to StepUntil: it names the stage being waited for instead of saying that the order should fail.

The order of steps in the late cases is important. The plate has to be in hand before the wait, because making it after OVERTIME begins could use up whatever time is left. Once the stage is reached, the only thing left to do is serve. If making the plate ever took so long that the wanted stage had already gone by, the wait would run to its limit and fail with the stage's name, which is the right outcome for a case that can no longer test what it claims.

I don't accelerate the order in the late cases. The failure test calls Accelerate(10f) because it only wants to reach the end, but serving probably takes some game time of its own, and at a raised pace OVERTIME could run out while the dish is being handed over. I read the argument as a multiplier on the order's clock, which is still to be checked. On that reading 90 seconds at ten times the pace corresponds to 900 at the normal one, so 900 is the limit I pass. It is an upper bound for the wait, not a time the test expects to spend.

Before serving, the late cases also check that the order is still among CheckoutStand's currentOrders and RecipesManager's currentRecipes. Without that, a late order that had quietly been dropped would show up only as some confusing failure inside the serving step. With it, the test says directly that the customer is still waiting, and the later check that the order has left currentRecipes gains meaning because it was there just before.

I also want the stage names tied to the clock, at least loosely. On arrival the order's currentTime should lie between 0 and estimatedTime, and in OVERTIME it should exceed estimatedTime. I don't pin the exact second at which OVERTIME starts, since safeTime probably plays a part in it. Take an estimatedTime of 120: an order that shows OVERTIME at 80 passes the present stage list, because that compares only the sequence, and fails the new check because 80 is not greater than 120. NEAR_END gets no such bound, since I'd be guessing at its threshold.

In the failure test I read cash and points right after the order arrives and before the wait, so that anything booked along the way counts. I also compare the record's ID with the order's, since taking the last history entry assumes that it belongs to this order, and I check that the order itself is no longer in currentRecipes. The existing count comparison with the TV shows only that the two numbers agree, and they would agree just as well if both still held the failed order.

The equality on cash and points after a failure rests on an inference: the record's profit of 0 suggests that nothing is paid, and an order nobody cooked should have no container to charge for. If the first run shows a deliberate charge, that is a rule worth writing down in this same place. The fame change is still asserted separately, so the opening comment should say that a failure pays nothing, not that it has no effect, and it should mention that a late dish is booked like a prompt one.

@@ -1,8 +1,8 @@
 /*
  * Follows customer orders from arrival to their end: the recipe is drawn from the known recipes
  * within the limits of the current fame level, and its TV icon can show the recipe's details. An
- * unserved order runs through its time stages to failure. A served dish is scored and booked into
- * cash and cooking points.
+ * unserved order runs through its time stages to failure, which pays nothing. A served dish is
+ * scored and booked into cash and cooking points, whether it is served in time or late.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,8 @@
             Assert.Contains(RecipesManager.Me.knownRecipes, r => r.ID == order.ID);
             Assert.InRange(order.WorkloadIntensity, 0f, fame.maxDishIntensity);
             Assert.Equal(Recipe.RecipeTimeStage.STARTED, order.timeStage);
+            // A fresh order has not used up its estimated time.
+            Assert.InRange(order.currentTime, 0f, order.estimatedTime);
             // Worked example: the order's profit is the recipe template's profit times the fame
             // level's multiplier, so a multiplier of 1 leaves it unchanged.
             Assert.Equal(RecipesManager.Me.GetRecipeTemplate(order.ID).profit * fame.recipeProfitMultiplier, order.currentProfit);
@@ -63,16 +65,12 @@
         public void UnservedOrderRunsLateThenOvertimeThenFails()
         {
             var order = Checkout.WaitForOrder();
+            // Cash and points are taken before the wait, so the checks below see everything that
+            // the failure books.
+            float cash = PlayerStats.Me.Cash;
+            int points = PlayerStats.Me.cookingPoints;
             Checkout.Accelerate(10f);
-            var stages = new List<Recipe.RecipeTimeStage>();
-            GameStart.StepUntil(() =>
-            {
-                if (!stages.Contains(order.timeStage))
-                    stages.Add(order.timeStage);
-                // A stage is recorded only the first time it appears, so the list gives the order
-                // in which stages were reached without repeats.
-                return order.timeStage == Recipe.RecipeTimeStage.ENDED;
-            }, 90f, "the order to fail", 0.1f);
+            var stages = RunToStage(order, Recipe.RecipeTimeStage.ENDED, 90f);
 
             // The failure is announced: the cancelled notice shows the dish alone, no time ribbon.
             var notice = GUIKitchen.Me.notifications.GetComponentsInChildren<GUINotificationWithOrders>().Single(n => n.Type == OrderNotificationType.Cancelled);
@@ -84,6 +82,7 @@
             // time.
             Assert.InRange(order.currentTime - order.estimatedTime, PlayerStats.Me.safeTime + 10f, PlayerStats.Me.safeTime + 31f);
             var dish = PlayerStats.Me.recipesHistory.Last();
+            Assert.Equal(order.ID, dish.ID);
             Assert.True(dish.failed);
             Assert.Equal(0f, dish.profit);
             // A failed dish's fame change is the order's base fame gain times the first fameAdd
@@ -91,6 +90,10 @@
             Assert.Equal(Mathf.FloorToInt(order.baseFameGain * Constants.Me.GetFameLevelInfo(0).fameAdd[0]), dish.fameDelta);
             // The failed order's icon is gone, so the TV holds exactly one icon per current order.
             Assert.Equal(RecipesManager.Me.currentRecipes.Count, GameStart.TvOrders.Count);
+            Assert.DoesNotContain(order, RecipesManager.Me.currentRecipes);
+            // An order that nobody served moves neither the cash nor the cooking points.
+            Assert.Equal(cash, PlayerStats.Me.Cash);
+            Assert.Equal(points, PlayerStats.Me.cookingPoints);
         }
 
         [Fact]
@@ -98,6 +101,29 @@
         {
             var order = Checkout.WaitForOrder();
             Checkout.PlateInHand(order);
+            ServeAndCheckBooking(order);
+        }
+
+        // The customer still takes a dish that comes late, and it is booked by the same rule.
+        [Fact]
+        public void DishServedNearTheEndIsStillBooked()
+        {
+            var order = PlatedOrderAtStage(Recipe.RecipeTimeStage.NEAR_END);
+            ServeAndCheckBooking(order);
+        }
+
+        [Fact]
+        public void DishServedInOvertimeIsStillBooked()
+        {
+            var order = PlatedOrderAtStage(Recipe.RecipeTimeStage.OVERTIME);
+            // Overtime means that the estimated time is used up.
+            Assert.True(order.currentTime > order.estimatedTime);
+            ServeAndCheckBooking(order);
+        }
+
+        // Serves the plate in hand for the order and checks the dish's scores and what it books.
+        private void ServeAndCheckBooking(Recipe order)
+        {
             // Cash and points are taken after the plate is in hand, so the deltas below measure
             // only what the serving books.
             float cash = PlayerStats.Me.Cash;
@@ -116,5 +142,33 @@
             Assert.Equal(cash + dish.containerCost + dish.profit, PlayerStats.Me.Cash);
             Assert.Equal(points + dish.expDelta, PlayerStats.Me.cookingPoints);
         }
+
+        // Waits for an order, puts its plate in hand and lets the order run on into the stage.
+        private Recipe PlatedOrderAtStage(Recipe.RecipeTimeStage stage)
+        {
+            var order = Checkout.WaitForOrder();
+            Checkout.PlateInHand(order);
+            // The order is not accelerated, so that the stage leaves time to serve the dish.
+            RunToStage(order, stage, 900f);
+            // The late order is still waiting to be served.
+            Assert.Contains(CheckoutStand.Me.currentOrders, o => o.recipe == order);
+            Assert.Contains(order, RecipesManager.Me.currentRecipes);
+            return order;
+        }
+
+        // Steps the game until the order is in the stage and returns the stages seen on the way.
+        private List<Recipe.RecipeTimeStage> RunToStage(Recipe order, Recipe.RecipeTimeStage stage, float seconds)
+        {
+            var stages = new List<Recipe.RecipeTimeStage>();
+            GameStart.StepUntil(() =>
+            {
+                // A stage is recorded only the first time it appears, so the list gives the order
+                // in which stages were reached without repeats.
+                if (!stages.Contains(order.timeStage))
+                    stages.Add(order.timeStage);
+                return order.timeStage == stage;
+            }, seconds, $"the order to reach {stage}", 0.1f);
+            return stages;
+        }
     }
 }
